The swipe detector can only be polled. Code that wants to react when a swipe happens has to watch `swipeDir` every frame and compare it with the previous value. The final direction of a drag is wiped back to kNone on release, so a poller that reads after this component's Update never sees how a quick flick ended.

Inspector-assignable callbacks are wanted for three moments:
- when a drag first crosses the threshold,
- whenever its direction changes,
- when it is released, with the final direction.

That final direction should also stay readable after release. A plain click must not count as a swipe, and polling through `swipeDir` must behave exactly as it does now.

Right now the component does all its work in Update. It normalizes the pointer, updates the touching state from the three mouse buttons and then classifies the offset from the press point. The only output is the `swipeDir` property. It stays kNone until the pointer is `mSwipeThreshold` away from the start. After that it is overwritten every frame while a button is held. On release, the release branch of UpdateIsTouching sets it back to kNone together with `mIsTouching` and `mIsSwipeThresholdBroken`.

This causes two problems for anyone using it. First, there is no way to learn that something happened without polling and keeping a copy of last frame's value. The file already imports UnityEngine.Events and then uses nothing from it, which suggests callbacks were meant from the start. Second, the direction a drag ended with is lost on the frame of release. A script that runs after this component in the frame order reads kNone on that frame. A drag that lasts only a couple of frames can therefore reach a poller on just one frame.

I want three UnityEvents carrying a SwipeDir. The first fires on the frame the threshold is first crossed. The second fires when the reported direction differs from the previous frame's while the button is still held. The third fires on release with the last direction reported. A read-only `lastSwipeDir` property will hold that final direction until the next swipe ends. UnityEvent is already in reach through the existing import, and it shows up in the inspector, which suits a MonoBehaviour better than plain C# events. Unity needs a concrete, serializable subclass to serialize a generic UnityEvent, so I nest a small `SwipeEvent` class deriving from `UnityEvent<SwipeDir>` and mark it with `System.Serializable`. I write the namespace out instead of adding a using for one attribute. The three fields are public and initialized with `new SwipeEvent()`. A component created at runtime through AddComponent, as the tests do, then never holds a null event.

I could have exposed a single "direction changed" event that also fires kNone on release. But then listeners would have to rebuild begin and end from the sequence themselves. They also could not tell which direction the released swipe ended with, because the last value they would be handed is kNone. Separate begin, change and end events map directly onto what callers actually do: start a gesture, steer it, commit it.

Release now has two entry points. One is the normal button-up path in UpdateIsTouching. The other is the component being disabled mid-drag. A disabled MonoBehaviour gets no Update, so it would never see the release. It would come back enabled still believing a button is held, with a stale start point, and a listener that saw a begin would never get its end. So I move the reset into one private method. It captures `mSwipeDir` and `mIsSwipeThresholdBroken` before clearing them. Then it clears `mIsTouching`, the broken flag and `mSwipeDir` exactly as the release branch does today. Only if the threshold had been crossed does it store `mLastSwipeDir` and invoke the end event. UpdateIsTouching calls it where the three assignments used to be, and a new OnDisable calls it when `mIsTouching` is true. When the component is enabled again with a button still held, the next Update sees a held button while not touching. It records a fresh start at the current position, which is the same thing a new press would do.

Capturing the state before clearing matters for the end event. After the reset `mSwipeDir` is kNone, which is what polling callers rely on, so a listener that reads `swipeDir` inside the end callback sees kNone. The event argument and `lastSwipeDir` both carry the real final direction. I set `mLastSwipeDir` before invoking, so a listener that prefers the property gets the right value too.

The gate on `mIsSwipeThresholdBroken` is what keeps a click from counting as a swipe. If the pointer never moved `mSwipeThreshold` away, the flag is still false at release and nothing fires. `lastSwipeDir` also keeps whatever it held before. `mLastSwipeDir` needs an explicit kNone in Start next to `mSwipeDir`. Otherwise the enum's default value would be kUp, because kUp is the first member.

In UpdateSwipeDir, I set a local `aIsBegin` inside the existing block that flips `mIsSwipeThresholdBroken` to true. That block is the only place where "first crossing" is known. Once crossed, the flag stays set until release, as the existing comment says. So after the first frame, every frame while held goes through classification, and I compare the new direction with the one saved from `mSwipeDir` just before overwriting it. On the crossing frame the old value is kNone, because nothing writes `mSwipeDir` while below the threshold. The begin event takes priority there, so the first direction is never also reported as a change. `mSwipeDir` is assigned before any invoke, so a listener polling `swipeDir` from inside a callback agrees with its argument.

To make that comparison readable, I replace the four nested branches that assign `mSwipeDir` in twelve places with a static helper that returns the direction for an offset vector. The present code tests `mNormalizedMouse.x >= mFirstTouchNormalizedMouse.x`. The helper tests `aDelta.x >= 0` on the difference of the two vectors. For finite floats a difference is zero only when the operands are equal, and it is negative only when the first is smaller, so the split is identical. Inside each quadrant the old code asks, in order, whether `aX < aY * kSwipeDiagonalThreshold` (vertical), then whether `aY < aX * kSwipeDiagonalThreshold` (horizontal), and otherwise gives a diagonal. The helper asks the same two questions in the same order and picks the side from the signs. The mapping is unchanged: every vertical result is kUp or kDown by the sign of y, every horizontal one is kRight or kLeft by the sign of x, and diagonals combine both. The comment about equal coordinates moves into the helper's summary, since that is now where the rule lives.

One edge case keeps its behaviour on purpose. If the pointer is dragged back exactly onto the start point after the threshold broke, both magnitudes are 0. Neither strict comparison holds, and both signs count as non-negative, so the result is kRightUp, the same as now. The helper never returns kNone, so the change event never reports kNone. Only the release path leaves that state.

Here is an example with the press at 0.5, 0.5. The pointer moves to 0.6, 0.51. The distance is about 0.1005, which is not below 0.025, so the threshold breaks. aX is 0.1 and aY is 0.01. 0.1 is not below 0.0025, but 0.01 is below 0.025, so the result is kRight. Today `swipeDir` becomes kRight and nothing else happens. With the change, the begin event also fires with kRight. The next frame the pointer is at 0.6, 0.6. aX and aY are both 0.1, neither is below 0.025, and the result is kRightUp. That fires the change event. On release, `swipeDir` goes back to kNone as before, the end event fires with kRightUp, and `lastSwipeDir` reads kRightUp from then on. Today the kRightUp is simply gone.

A second example: the press is at 0.5, 0.5 and the pointer reaches 0.51, 0.51 before release. The distance is about 0.0141, below 0.025, so UpdateSwipeDir returns early and `swipeDir` stays kNone, as the existing case with those coordinates expects. No event fires and `lastSwipeDir` remains kNone.

Callers that only read `swipeDir` see no difference. The comparisons, the threshold, the order of updates and the reset on release are all kept. Tests should pin down the following. The begin event fires once per drag with the first direction. The change event fires only on an actual change and never on the crossing frame. The end event carries the last direction while `swipeDir` is already kNone. A sub-threshold click fires nothing and leaves `lastSwipeDir` alone. Disabling mid-drag ends the swipe exactly once. The file header gets a short paragraph describing the events.

@@ -4,6 +4,10 @@
  * recording the start point. Finally it compares the current point with that start. The result,
  * read through swipeDir, stays kNone until the pointer has moved mSwipeThreshold away, then
  * updates every frame while a button is held and resets to kNone on release.
+ *
+ * Listeners that would rather not poll can use the three events: mOnSwipeBegan fires when the
+ * threshold is first crossed, mOnSwipeChanged whenever the direction changes during the drag
+ * and mOnSwipeEnded on release with the final direction, which lastSwipeDir also keeps.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +37,41 @@
 		}
 
 	/// <summary>
+	/// The direction the last finished swipe ended with, kept after release until the next swipe
+	/// ends. kNone until a swipe has finished. A release before the threshold is crossed leaves
+	/// it unchanged.
+	/// </summary>
+	public SwipeDir				lastSwipeDir
+		{
+		get{return mLastSwipeDir;}
+		}
+
+
+	[System.Serializable]
+	public class SwipeEvent : UnityEvent<SwipeDir>
+		{
+		}
+
+	/// <summary>
+	/// Raised once per drag, on the frame the pointer first moves mSwipeThreshold away from the
+	/// start point, with the first direction found.
+	/// </summary>
+	public SwipeEvent			mOnSwipeBegan				= new SwipeEvent();
+
+	/// <summary>
+	/// Raised whenever the reported direction changes while a button is still held, with the new
+	/// direction. Not raised for the first direction, which goes to mOnSwipeBegan.
+	/// </summary>
+	public SwipeEvent			mOnSwipeChanged				= new SwipeEvent();
+
+	/// <summary>
+	/// Raised on release, or when the component is disabled mid-drag, with the last direction
+	/// reported. A release before the threshold was crossed raises nothing, so a click is not a
+	/// swipe. swipeDir already reads kNone while this runs.
+	/// </summary>
+	public SwipeEvent			mOnSwipeEnded				= new SwipeEvent();
+
+	/// <summary>
 	/// An axis counts as pure only when the other axis moved less than a quarter as much. For
 	/// example, aX 0.02 and aY 0.1 give 0.02 &lt; 0.025, which is kUp, while aX 0.05 and aY 0.1
 	/// give a diagonal.
@@ -43,6 +82,7 @@
 
 	private bool				mIsTouching;
 	private SwipeDir			mSwipeDir;
+	private SwipeDir			mLastSwipeDir;
 	private Vector2				mNormalizedMouse;
 	private Vector2				mFirstTouchNormalizedMouse;
 
@@ -55,6 +95,18 @@
 
 		mFirstTouchNormalizedMouse	= new Vector2();
 		mSwipeDir					= SwipeDir.kNone;
+		mLastSwipeDir				= SwipeDir.kNone;
+		}
+
+
+	private void OnDisable()
+		{
+		// A disabled component never sees the release, so end the drag here. Listeners get their
+		// end event and a later enable starts from a fresh press.
+		if(mIsTouching == true)
+			{
+			EndTouch();
+			}
 		}
 
 
@@ -88,9 +140,7 @@
 				Input.GetMouseButton(1) == false &&
 				Input.GetMouseButton(2) == false)
 				{
-				mIsTouching					= false;
-				mIsSwipeThresholdBroken		= false;
-				mSwipeDir					= SwipeDir.kNone;
+				EndTouch();
 				}
 			
 			}
@@ -108,6 +158,23 @@
 		}
 
 
+	private void EndTouch()
+		{
+		SwipeDir aEndedDir			= mSwipeDir;
+		bool aWasSwipe				= mIsSwipeThresholdBroken;
+
+		mIsTouching					= false;
+		mIsSwipeThresholdBroken		= false;
+		mSwipeDir					= SwipeDir.kNone;
+
+		if(aWasSwipe == true)
+			{
+			mLastSwipeDir = aEndedDir;
+			mOnSwipeEnded.Invoke(aEndedDir);
+			}
+		}
+
+
 	private void UpdateSwipeDir()
 		{
 		if(mIsTouching == false)
@@ -119,6 +186,7 @@
 
 		// Once crossed, the threshold stays broken until release, so dragging back near the start
 		// still reports a direction.
+		bool aIsBegin = false;
 		if(mIsSwipeThresholdBroken == false)
 			{
 			if(Vector2.Distance(mNormalizedMouse, mFirstTouchNormalizedMouse) < mSwipeThreshold)
@@ -127,78 +195,53 @@
 				}
 
 			mIsSwipeThresholdBroken = true;
-			}
-
-
-		float aX = Mathf.Abs(mNormalizedMouse.x - mFirstTouchNormalizedMouse.x);
-		float aY = Mathf.Abs(mNormalizedMouse.y - mFirstTouchNormalizedMouse.y);
-
-		// Equal coordinates take the right and up branches.
-		if(mNormalizedMouse.x >= mFirstTouchNormalizedMouse.x)
-			{
-			if(mNormalizedMouse.y >= mFirstTouchNormalizedMouse.y)
-				{
-				if(aX < aY * kSwipeDiagonalThreshold)
-					{
-					mSwipeDir = SwipeDir.kUp;
-					}
-				else if(aY < aX * kSwipeDiagonalThreshold)
-					{
-					mSwipeDir = SwipeDir.kRight;
-					}
-				else
-					{
-					mSwipeDir = SwipeDir.kRightUp;
-					}
-				}
-			else
-				{
-				if(aX < aY * kSwipeDiagonalThreshold)
-					{
-					mSwipeDir = SwipeDir.kDown;
-					}
-				else if(aY < aX * kSwipeDiagonalThreshold)
-					{
-					mSwipeDir = SwipeDir.kRight;
-					}
-				else
-					{
-					mSwipeDir = SwipeDir.kRightDown;
-					}
-				}
-			}
-		else
-			{
-			if(mNormalizedMouse.y >= mFirstTouchNormalizedMouse.y)
-				{
-				if(aX < aY * kSwipeDiagonalThreshold)
-					{
-					mSwipeDir = SwipeDir.kUp;
-					}
-				else if(aY < aX * kSwipeDiagonalThreshold)
-					{
-					mSwipeDir = SwipeDir.kLeft;
-					}
-				else
-					{
-					mSwipeDir = SwipeDir.kLeftUp;
-					}
-				}
-			else
-				{
-				if(aX < aY * kSwipeDiagonalThreshold)
-					{
-					mSwipeDir = SwipeDir.kDown;
-					}
-				else if(aY < aX * kSwipeDiagonalThreshold)
-					{
-					mSwipeDir = SwipeDir.kLeft;
-					}
-				else
-					{
-					mSwipeDir = SwipeDir.kLeftDown;
-					}
-				}
-			}
+			aIsBegin				= true;
+			}
+
+
+		SwipeDir aOldDir	= mSwipeDir;
+		mSwipeDir			= ClassifySwipe(mNormalizedMouse - mFirstTouchNormalizedMouse);
+
+		// The field is set before any listener runs, so a listener reading swipeDir sees the same
+		// direction it is handed. Only the first direction of a drag counts as a beginning.
+		if(aIsBegin == true)
+			{
+			mOnSwipeBegan.Invoke(mSwipeDir);
+			}
+		else if(mSwipeDir != aOldDir)
+			{
+			mOnSwipeChanged.Invoke(mSwipeDir);
+			}
+		}
+
+
+	/// <summary>
+	/// Maps a drag offset in normalized screen units to one of the eight directions. A zero
+	/// offset on an axis takes the right or up side, so an offset of exactly zero gives kRightUp.
+	/// </summary>
+	private static SwipeDir ClassifySwipe(Vector2 aDelta)
+		{
+		float aX = Mathf.Abs(aDelta.x);
+		float aY = Mathf.Abs(aDelta.y);
+
+		bool aIsRight	= aDelta.x >= 0;
+		bool aIsUp		= aDelta.y >= 0;
+
+		if(aX < aY * kSwipeDiagonalThreshold)
+			{
+			return aIsUp == true ? SwipeDir.kUp : SwipeDir.kDown;
+			}
+
+		if(aY < aX * kSwipeDiagonalThreshold)
+			{
+			return aIsRight == true ? SwipeDir.kRight : SwipeDir.kLeft;
+			}
+
+		if(aIsRight == true)
+			{
+			return aIsUp == true ? SwipeDir.kRightUp : SwipeDir.kRightDown;
+			}
+
+		return aIsUp == true ? SwipeDir.kLeftUp : SwipeDir.kLeftDown;
 		}
 	}
